Saving a service log entry does more work than it needs to. It copies all changed rows even when nobody listens for the update event, and it changes the saved row twice to refresh its two computed fields. Make saves cheaper. Existing listeners must receive the same data as today. A first listener that subscribes mid-save may miss that save, and bound views may see one row change instead of two.

Save calls GetChanges on the whole table before base.Save, and the result has only one use: it is the sender passed to ServiceLogUpdated. The check for subscribers comes at the very end, after the copy has been paid for. GetChanges looks through every row and builds a new table holding the changed ones. With 200 rows loaded, 40 of them modified and no subscriber, the present code copies 40 rows and then drops them. With the check moved ahead of the copy, the same save copies none.

The copy still has to be taken before base.Save, because afterwards the rows probably no longer count as changed. So I record whether there are listeners first, copy only if there are, and test that flag again when raising the event. I keep the null check at the end too, since a listener may unsubscribe while the save runs. One case does differ: if the event has no listeners at the start and gains its first one during base.Save, that listener is not called for this save. Calling it with a null sender would be worse, because null already means that nothing changed. The two presenters that subscribe, for service schedules and for vehicles, probably do so well before any save, so they should not be affected.

The second cost is in copying the computed fields back. TOTALEXPENSE and DESCRIPTION are assigned one after the other, and each setter probably writes straight into the current DataRow. Outside an explicit edit, ADO.NET treats each such write as a complete row change: it makes a new version of the row, updates the view's indexes and notifies whatever is bound. Take a reload that gives 45.5 and "Oil change". Today that is two row changes, with a moment in between where the new total sits beside the old description. Wrapped in BeginEdit and EndEdit it becomes one change carrying both values.

I considered skipping the assignments when the values already match, which would be cheaper still. However, writing the fields is what leaves the row marked as modified after a save, and a later Save reloads the fields only for added or modified rows. Skipping could therefore leave a stale total on screen, so I always write both. I also read the two values from the reloaded object before BeginEdit, so that a failing read cannot leave the row stuck in edit mode. The edit starts after the missing columns have been added, so the table's columns do not change while it is open.

Tests should pin down that a subscriber present before Save still gets the changed rows as sender, that it gets null when nothing changed, and that deletes still raise the event. Another should save with no subscriber and check that both computed fields are refreshed. A last one can count RowChanged events raised with a Change action while the fields are copied back, and expect one instead of two.

@@ -46,14 +46,21 @@
         public override void Save()
         {
             DataRowState rowState = this.DataRow.RowState;
+            // GetChanges copies every changed row of the table, so only do it when somebody
+            // listens.
+            bool hasListeners = ServiceLogUpdated != null;
             // Copied before base.Save so listeners get the rows as they were changed; null when
             // nothing changed.
-            DataTable dtChanges = this.DefaultView.Table.GetChanges();
+            DataTable dtChanges = null;
+            if (hasListeners)
+                dtChanges = this.DefaultView.Table.GetChanges();
             base.Save();
             if (rowState == DataRowState.Added || rowState == DataRowState.Modified)
                 this.mergeFieldsFromView();
             // Raised for deletes as well as adds and edits, with the change copy as sender.
-            if (ServiceLogUpdated != null)
+            // Not raised when the first listener arrives during the save, as there is no copy
+            // to hand over then.
+            if (hasListeners && ServiceLogUpdated != null)
                 ServiceLogUpdated(dtChanges, null);
 
         }
@@ -73,8 +80,16 @@
                     this.DefaultView.Table.Columns.Add("TOTALEXPENSE");
                 if (!this.DefaultView.Table.Columns.Contains("DESCRIPTION"))
                     this.DefaultView.Table.Columns.Add("DESCRIPTION");
-                this.TOTALEXPENSE = savedView.TOTALEXPENSE;
-                this.DESCRIPTION = savedView.DESCRIPTION;
+                // read both values first, so a failing read can't leave the row in edit mode
+                double totalExpense = savedView.TOTALEXPENSE;
+                string description = savedView.DESCRIPTION;
+                // One edit for both fields, so the row changes and bound views are notified
+                // once instead of once per field.
+                DataRow currentRow = this.DataRow;
+                currentRow.BeginEdit();
+                this.TOTALEXPENSE = totalExpense;
+                this.DESCRIPTION = description;
+                currentRow.EndEdit();
             }
         }
         public double TOTALEXPENSE
